The launcher tests only exercise the happy path of a few flows, so several promises these tests describe have no case of their own. Nothing checks that a failed first login stops the flow before any sync or launch. Nothing checks that the options reset happens only once after the recorded version changes. Nothing checks that a client refusing the ticket it was handed ends up on the start error card, and the crash case pins a single exit code. The suite should cover these cases so that a regression in any of them shows up as a failing test.

Right now the ticket test drives TicketRefreshFlow.RunAsync twice. In the first run every login succeeds, and in the second only the login after the sync fails. Both runs get past the first login. The comment that opens the test says the flow "logs in, syncs, then logs in again", so the first login is what gates the sync. Yet no run ever has that first login fail. A flow that ignored the first answer and went straight on to sync would still pass both runs as written.

I want a separate fact where the very first login answers Ok = false with an error text. The sync and launch callbacks record themselves just as they do in the first run. The expectation is that Succeeded is false and that Error carries the login's own text. The calls list should hold only "login". The flow has no ticket to launch with and no session to sync under, so it probably stops there. Here the login callback records itself, unlike in the second run of the existing test. That makes the assertion distinguish "stopped after one login" from "retried the login". For the error text I pick "Wrong password.", so it cannot be confused with the "Login timed out." message already used.

As an example, take that failing answer. If the flow is right, the calls list is exactly { "login" }. If the first login were ignored, the list would be { "login", "sync", "login" }, which makes the difference obvious.

The options test is named OptionsAreResetOncePerOptionsVersion. Its last step writes "2" into launcher.options-version and checks that the next ApplyIfChanged deletes S4Client.option.s4. That shows a reset happens when the version changes. It does not show the "once" half for that second version. An ApplyIfChanged that never records what it saw after a version change would reset the options on every start from then on, and the test would still pass. So after the final reset I recreate the player's options file, call ApplyIfChanged again, and assert that the file is still there.

I take care not to assume which value gets recorded. The program might keep "2" or write its own current version. Either way the next comparison should find nothing new, so the comment says only that the reset recorded the version again.

The same test writes "2" into launcher.options-version and treats that file as the recorded options version. The first call "finds no recorded options version". That implies the call is what creates the record, so I assert that the version file exists right after the first call, and I extend the first comment to say so. That pins the file the rest of the test depends on. It is probably the record the later steps compare against, since the test already overwrites it to force a change.

The game-start test builds a client script whose first line exits 9 unless BRIDATEC_TICKET matches "t-9". It only checks the case where the ticket is correct. If the variable were never set, the script would exit 9 and the test would fail. So the right ticket is covered, but the wrong-ticket path is not. This case matters to the player. A client that rejects its ticket exits before it runs the game, and the crash test's comment says a nonzero exit before the game is running raises StartupCrashException. So a wrong ticket should land on the start error card with "EXIT 00000009" as its token.

To test that without copying the shell line, I pull the ticket check into a small private helper next to InstallClient. It returns the script line for a given ticket, and the existing game-start test builds its script from it in place of the inline string. The produced text is character for character the same, so that test behaves exactly as before.

The new fact installs a client whose whole script is that check for "t-9" and calls StartAsync with "t-8". The script exits 9 before it opens /dev/tcp, so this test needs no listeners and does not compete for ports 28002 and 28004 with the other test. Its expectation is a StartupCrashException whose token is "EXIT 00000009".

I considered folding the wrong-ticket case into the listener test with a second StartAsync call. That would tie a crash expectation to a test whose subject is port readiness. It would also keep listeners alive for a case that never reaches them. A separate fact keeps each test about one thing.

The crash test pins one exit code, 3, with the comment that the token is padded to eight digits. One value cannot tell real padding apart from a format that happens to fit 3, for example a hard-coded prefix. So I turn the fact into a theory over a few exit codes, each with its expected token. I keep them single-digit: 1, 3 and 8. The lines here do not settle whether larger codes are written in decimal or hex, and guessing at 42 or 255 would be pinning something the tests do not yet establish. Code 9 is already covered by the wrong-ticket test. For exit code 1 the script becomes "exit 1" and the expected token is "EXIT 00000001". For 8 it becomes "EXIT 00000008". Code, phase and log path stay asserted as before in every case, since those should not depend on the exit code.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Path.Combine is already used in the crash test, and System.IO is imported. TempDir.File, GameStarter.ClientExe and the other members are called exactly as the file calls them today. The test for a failed first login builds the TicketAnswer the same way as the existing second run, with Ok and Error set, and it sets no Ticket.

No check is loosened anywhere. The existing assertions in the ticket, options, listener and crash tests stay as they are. The crash test's single assertion on "EXIT 00000003" becomes the parameterised token assertion, and 3 remains one of its cases.

@@ -41,15 +41,32 @@
         }
 
         [Fact]
+        public async Task AFailedFirstLoginStopsBeforeTheSync()
+        {
+            var calls = new List<string>();
+            // The very first login fails, so there is no session to sync and no ticket to
+            // launch with: the flow stops there and passes on the login's own error.
+            TicketRefreshFlow.Result result = await TicketRefreshFlow.RunAsync(
+                () => { calls.Add("login"); return Task.FromResult(new TicketRefreshFlow.TicketAnswer { Ok = false, Error = "Wrong password." }); },
+                () => { calls.Add("sync"); return Task.CompletedTask; },
+                ticket => { calls.Add("launch " + ticket); return Task.CompletedTask; });
+            Assert.False(result.Succeeded);
+            Assert.Equal("Wrong password.", result.Error);
+            // The login callback records itself here, so a retried login would show up too.
+            Assert.Equal(new[] { "login" }, calls);
+        }
+
+        [Fact]
         public void OptionsAreResetOncePerOptionsVersion()
         {
             using (var dir = new TempDir())
             {
                 string options = dir.File("S4Client.option.s4", "old");
                 // The first call finds no recorded options version, so it deletes the existing
-                // options file.
+                // options file and records the version it applied.
                 DefaultOptions.ApplyIfChanged(dir.Path);
                 Assert.False(File.Exists(options));
+                Assert.True(File.Exists(Path.Combine(dir.Path, "launcher.options-version")));
                 dir.File("S4Client.option.s4", "the player's");
                 // With the version unchanged, the player's recreated file is kept.
                 DefaultOptions.ApplyIfChanged(dir.Path);
@@ -59,6 +76,11 @@
                 // options again.
                 DefaultOptions.ApplyIfChanged(dir.Path);
                 Assert.False(File.Exists(options));
+                dir.File("S4Client.option.s4", "the player's again");
+                // That reset recorded the version again, so one more call keeps the player's
+                // file: the reset happens once per version change, not on every start.
+                DefaultOptions.ApplyIfChanged(dir.Path);
+                Assert.True(File.Exists(options));
             }
         }
 
@@ -70,6 +92,13 @@
             // GameStarter starts it the way it would start the game.
             string path = dir.File(GameStarter.ClientExe, "#!/bin/bash\n" + script + "\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+        }
+
+        /// <summary>A script line that makes the client exit 9 unless BRIDATEC_TICKET is
+        /// the given ticket.</summary>
+        private static string RequireTicket(string ticket)
+        {
+            return "[ \"$BRIDATEC_TICKET\" = " + ticket + " ] || exit 9";
         }
 
         [Fact]
@@ -87,7 +116,7 @@
                     // StartAsync. It then connects to both listener ports and keeps the second
                     // connection open, looping on read timeouts, which give exit codes above 128.
                     InstallClient(dir,
-                        "[ \"$BRIDATEC_TICKET\" = t-9 ] || exit 9\n" +
+                        RequireTicket("t-9") + "\n" +
                         "exec 3<>/dev/tcp/127.0.0.1/28002 && read -t 1 -u 3\n" +
                         "exec 4<>/dev/tcp/127.0.0.1/28004\n" +
                         "while read -t 1 -u 4 || [ $? -gt 128 ]; do :; done");
@@ -105,6 +134,21 @@
         }
 
         [Fact]
+        public async Task AClientGivenTheWrongTicketFailsAsAStartupCrash()
+        {
+            using (var dir = new TempDir())
+            {
+                // The client insists on t-9 but is handed t-8, so it exits 9 before it opens any
+                // connection; no listeners are needed.
+                InstallClient(dir, RequireTicket("t-9"));
+                var crash = await Assert.ThrowsAsync<StartupCrashException>(
+                    () => GameStarter.StartAsync(dir.Path, "127.0.0.1", "alice", "t-8"));
+                Assert.Equal("S4R-4005", crash.FaultInfo.Code);
+                Assert.Equal("EXIT 00000009", crash.FaultInfo.Token);
+            }
+        }
+
+        [Fact]
         public async Task AnErrorShownInGameIsReportedOnceTheGameCloses()
         {
             using (var dir = new TempDir())
@@ -118,19 +162,22 @@
             }
         }
 
-        [Fact]
-        public async Task ACrashDuringStartupRaisesTheStartErrorCard()
+        [Theory]
+        [InlineData(1, "EXIT 00000001")]
+        [InlineData(3, "EXIT 00000003")]
+        [InlineData(8, "EXIT 00000008")]
+        public async Task ACrashDuringStartupRaisesTheStartErrorCard(int exitCode, string token)
         {
             using (var dir = new TempDir())
             {
-                InstallClient(dir, "exit 3");
+                InstallClient(dir, "exit " + exitCode);
                 // A nonzero exit before the game is running raises StartupCrashException. Its
                 // FaultInfo carries the exit code in the token, padded to eight digits, and points
                 // to BridaTec.log in the game folder.
                 var crash = await Assert.ThrowsAsync<StartupCrashException>(
                     () => GameStarter.StartAsync(dir.Path, "127.0.0.1", "alice", "t"));
                 Assert.Equal("S4R-4005", crash.FaultInfo.Code);
-                Assert.Equal("EXIT 00000003", crash.FaultInfo.Token);
+                Assert.Equal(token, crash.FaultInfo.Token);
                 Assert.Equal("PRE-DLL", crash.FaultInfo.Phase);
                 Assert.Equal(Path.Combine(dir.Path, "BridaTec.log"), crash.FaultInfo.LogPath);
             }
